The decimal amounts on a freight row do not always hold what was assigned to them. If the new value is numerically equal to the stored one but written with a different number of decimal places, the old form stays: 12.5 assigned over 12.50 still reads back as 12.50, and a plain 0 assigned to a fresh row reads back as 0.00. What a row shows therefore depends on its history. Every decimal amount should return exactly what was last assigned, including its decimal places. Numeric values, untouched defaults and the text and integer properties must stay as they are.

The eight decimal properties, from GrossWeight through TotalFreight, share one setter shape: compare the backing field with the incoming value, and store only if they differ. That looks like a harmless way to avoid a redundant write. It is only harmless when "equal" means "indistinguishable", and for decimal that is not the case.

A .NET decimal carries a scale as well as a number. 12.5m and 12.50m are equal under the != operator, yet they are different representations: the first formats as 12.5 and the second as 12.50 with the default format. So when the guard finds the two equal, it throws away the one piece of information in which they differ. The caller has assigned a value, and reading the property back gives another one.

Take BasePrice with 12.50m stored, then assign 12.5m. Under the present lines the test _BasePrice != value is false, the assignment is skipped, and the property still formats as 12.50. With an unconditional store the field becomes 12.5m and formats as 12.5. The reverse order fails the same way today: 12.50m over a stored 12.5m keeps 12.5, so someone who enters two decimal places sees one.

The starting value makes this easy to hit. Fields such as _BasePrice and _Freight begin at 0.00m, so assigning 0m to a new row does nothing now and the property formats as 0.00. After the change the same assignment gives 0. This is the difference callers are most likely to notice, because a zero charge is an ordinary input. It follows directly from keeping what was assigned, and an amount nobody assigns still starts at 0.00m.

The result also depends on the path taken. If Freight goes from 12.5m to 13m and then to 12.50m, each step is a numeric change, each one is stored, and the final text is 12.50. If it goes straight from 12.5m to 12.50m, the final text is 12.5. Two rows whose last assignment is identical can therefore display differently, which is hard to explain to anyone comparing them side by side.

The scale does not stay inside the property either. Decimal multiplication adds the scales of its operands, and addition keeps the larger one, so a stale 12.50m multiplied by 2m formats as 25.00 where 12.5m would give 25.0. The number is right in both cases, but whatever text is built from it inherits the leftover zeros. No total is wrong today; the fault is limited to representation and whatever is derived from it.

The simplest cure is to drop the comparison and always assign. The guarded body holds nothing except the assignment: no notification, no recalculation and no flag depends on whether the value changed. Skipping the store therefore buys nothing, and storing every time has no side effect to worry about. With a single statement left, the setter fits on one line in the same form as the getter directly above it.

I could keep the guard and make it stricter, comparing the parts returned by decimal.GetBits so that a difference in scale counts as a difference. That would give the same observable result as an unconditional store, at the cost of a helper and array allocations whose only purpose is to avoid copying a small struct. It would also leave the next reader wondering what the comparison protects.

Another option is to normalise every amount to two places on the way in, given that the defaults are written as 0.00m. I reject that because it changes numbers: 0.125m would be rounded, and a distance or weight may well need more than two places. The comment on the weight, price and distance amounts says they accept any decimal, and a data object with that contract should not quietly round. How many places to show is a matter for whoever formats the value.

The change has to cover all eight decimal amounts together. If only the prices were mended, GrossWeight and Distance would still hold on to their old scale, and a row would follow two rules for the same type. TotalFreight belongs in the set as well: it holds only what a caller assigns, so it needs to hold that faithfully. I leave its relation to the other amounts alone, since nothing here calls for it to be computed.

The string and int setters are a different case, and I leave them as they are. An int has no second representation of the same number. Two strings that compare equal under != have the same characters, so a skipped store leaves the same text in place. Their guards are redundant but lose nothing a caller would read, and touching them would widen the change without mending anything.

Two comments need attention. The summary at the top says that value setters store only when the new value differs, which becomes false for the decimals, so it has to separate them from the string and int setters and give the reason. Without that reason, somebody could restore the guard later for the sake of symmetry. The note above _GrossWeight is the natural place to say that scale is kept as assigned and that an unassigned amount keeps its initial 0.00m.

Compatibility looks safe. The property names, their types and the backing field names all stay, so existing callers compile as before and the serialized members keep their identity. Comparisons and sums give the same numbers. What can differ is text: code that assigns 0m and relies on seeing 0.00 without a format string will now see 0. Any view that wants a fixed two places probably already says so in its format, but that still has to be checked in the screens that show these rows.

A test must look at the representation, because a plain equality assertion between 12.5m and 12.50m passes even with the fault present. It should compare invariant-culture text or the decimal.GetBits parts. For each of the eight properties I would assign 12.50m and then 12.5m and expect 12.5, repeat it in the opposite order and expect 12.50, and assign 0m on a new object and expect 0. One more case should confirm that a new, untouched object still formats its amounts as 0.00.

@@ -2,7 +2,9 @@
  * Holds one freight row as a serializable data object with route and transport-mode text, decimal
  * weights, prices, distance and charges, an integer count and a ulong Key. Id and ParentId are
  * auto-properties starting as null, and the rest use backing fields starting at "", 0 or 0.00m.
- * Value setters store only when the new value differs, while Key's setter always stores. The class
+ * The string and int setters store only when the new value differs. The decimal setters always
+ * store, because decimal equality ignores scale: skipping an "equal" value would keep the decimal
+ * places of the old one. Key's setter always stores as well. The class
  * computes nothing, so TotalFreight holds only what a caller assigns and does not follow Freight,
  * OtherCosts or the other amounts.
  */
@@ -71,7 +73,9 @@
         }
         /// <summary>
         /// Weight, price and distance amounts accept any decimal, including zero or negative
-        /// values, with no range check.
+        /// values, with no range check. The scale is kept as assigned: 12.5m stored over 12.50m
+        /// reads back as 12.5, and 0m reads back as 0. An amount that is never assigned keeps its
+        /// initial 0.00m.
         /// </summary>
         private decimal _GrossWeight = 0.00m;
         /// <summary>
@@ -80,13 +84,7 @@
         public decimal GrossWeight
         {
             get { return _GrossWeight; }
-            set
-            {
-                if (_GrossWeight != value)
-                {
-                    _GrossWeight = value;
-                }
-            }
+            set { _GrossWeight = value; }
         }
         private decimal _BasePrice = 0.00m;
         /// <summary>
@@ -95,13 +93,7 @@
         public decimal BasePrice
         {
             get { return _BasePrice; }
-            set
-            {
-                if (_BasePrice != value)
-                {
-                    _BasePrice = value;
-                }
-            }
+            set { _BasePrice = value; }
         }
         private decimal _Freight = 0.00m;
         /// <summary>
@@ -110,13 +102,7 @@
         public decimal Freight
         {
             get { return _Freight; }
-            set
-            {
-                if (_Freight != value)
-                {
-                    _Freight = value;
-                }
-            }
+            set { _Freight = value; }
         }
         private decimal _Distance = 0.00m;
         /// <summary>
@@ -125,13 +111,7 @@
         public decimal Distance
         {
             get { return _Distance; }
-            set
-            {
-                if (_Distance != value)
-                {
-                    _Distance = value;
-                }
-            }
+            set { _Distance = value; }
         }
         private decimal _PricePerUnit = 0.00m;
         /// <summary>
@@ -140,13 +120,7 @@
         public decimal PricePerUnit
         {
             get { return _PricePerUnit; }
-            set
-            {
-                if (_PricePerUnit != value)
-                {
-                    _PricePerUnit = value;
-                }
-            }
+            set { _PricePerUnit = value; }
         }
         /// <summary>
         /// An int, unlike the decimal amounts around it, so fractional values cannot be held.
@@ -175,13 +149,7 @@
         public decimal TransferUnitFee
         {
             get { return _TransferUnitFee; }
-            set
-            {
-                if (_TransferUnitFee != value)
-                {
-                    _TransferUnitFee = value;
-                }
-            }
+            set { _TransferUnitFee = value; }
         }
         private decimal _OtherCosts = 0.00m;
         /// <summary>
@@ -190,13 +158,7 @@
         public decimal OtherCosts
         {
             get { return _OtherCosts; }
-            set
-            {
-                if (_OtherCosts != value)
-                {
-                    _OtherCosts = value;
-                }
-            }
+            set { _OtherCosts = value; }
         }
         /// <summary>
         /// A stored value only. Setting Freight to 100m and OtherCosts to 20m leaves TotalFreight
@@ -209,13 +171,7 @@
         public decimal TotalFreight
         {
             get { return _TotalFreight; }
-            set
-            {
-                if (_TotalFreight != value)
-                {
-                    _TotalFreight = value;
-                }
-            }
+            set { _TotalFreight = value; }
         }
 
         /// <summary>
